The title sequence can't be skipped. Anyone who has seen the cards has to sit through the opening wait, every flash, the black hold, the credit hold and the fade before the "ocean" scene loads. That is about sixteen seconds with three strings. Any key or mouse press should cut ahead. Before the fade it should clear the titles and go straight into the credit's fade to black. During the fade it should load the scene at once. Skipping should stay optional from the inspector, and the scene should still load only once.

Right now the component is a plain countdown. Every frame `counter` drops by `Time.deltaTime`, and the string `phase` picks which branch watches for it to fall below zero. "title" flips between writing `titleStrings[index]` for `textTime` and clearing the field for `blackTime`. After the last string it moves to "black" for 4 seconds. "stay" turns the credit on, and after 4 more seconds it sets `phase` to "fade", starts `credit.CrossFadeColor(Color.black, 1, false, true)` and sets `counter` to 3. The "fade" branch then logs "DONE" and calls `SceneManager.LoadScene("ocean")` once the counter runs out. No branch reads input, so the viewer can't shorten any of this.

Here is how long that takes with the three strings the titles scene gives it ("title one", "title two", "title three") and the default timings. `black` starts false, so the first tick at 4 s only clears the field and waits 0.3 s. The strings then appear at about 4.3, 4.7 and 5.1 s, each for 0.1 s. At about 5.2 s `index` reaches 3, which is `>= titleStrings.Length`, so "black" starts with 4 s. The credit appears at about 9.2 s, the fade begins at about 13.2 s, and the scene loads at about 16.2 s. That is the fixed cost of every viewing.

I want a skip that still ends on the sequence's own exit, not a bare jump to `LoadScene`. The "stay"-to-"fade" transition already does what a skip should look like. It shows the credit, crossfades it to black over one second with time scale applied, and leaves "fade" to wait 3 seconds. So I'm pulling that block into a `BeginFade` method. The "stay" branch calls it when its counter expires, and the skip path calls it too. `BeginFade` also sets `titleField.text` to empty. That does nothing extra in the "stay" path, because the field is already blank by then: the last "title" tick cleared it. It matters when the skip lands in the middle of a flash. Otherwise a title string would stay on screen under the fading credit.

The load also moves into a method, `LoadOcean`. This matters more once two paths can reach it. A key press during "fade" should load immediately, and the "fade" branch's own timer also calls it when `counter < 0`. Those two can meet. A press could load on the frame the timer expires, and the timer branch could then run again on later frames before the new scene replaces this one. A private `loading` flag makes `LoadOcean` do its work, including the "DONE" log, once. `Start` resets the flag alongside the other initial state.

For input I'm using `Input.anyKeyDown`, checked at the top of `Update` after the counter decrement. It is true on the frame any key or mouse button goes down, which fits "press anything to continue" without naming a binding. If it fires, `Skip` runs and `Update` returns for that frame, so the phase branches don't also act on a counter the skip has just reset. `Skip` chooses by phase. In "fade" it calls `LoadOcean`. In every other phase ("title", "black", "stay") it calls `BeginFade`. A public `skippable` bool, default true, gates the whole check. That way a build that wants the full unskippable card can turn it off in the inspector without code. The titles scene setup never touches it, so it gets the default.

I considered skipping only the current phase, so a press would advance "title" to "black" and so on. That would take several presses to get anywhere and would need a separate rule for each phase. I also considered loading "ocean" directly on any press. That drops the credit entirely and cuts hard from a flashing title to the next scene. Jumping into the existing fade keeps the credit visible for at least one crossfade and reuses timings the file already chose.

Here is an example with the new lines. With `skippable` true and a press at 2 s, during the opening wait, `Skip` sees phase "title" and calls `BeginFade`. The field is cleared and the credit is enabled and starts fading. `phase` becomes "fade" and `counter` is 3. The "fade" branch loads "ocean" at about 5 s instead of about 16.2 s. A second press at 3 s, while the credit is still fading, calls `LoadOcean` straight away. The scene starts loading then, and when the counter expires later the flag turns that call into a no-op. With no presses, every phase runs exactly as before, because the only change on that path is that "stay" and "fade" now call methods holding the same statements.

There are a few edge cases. An empty `titleStrings` still goes from the first tick straight into "black", because `index >= titleStrings.Length` holds at zero. A skip then still enters the fade. A press on the very first frame works the same way. The audio source keeps playing any clip already started, and that's harmless. Since `BeginFade` always resets `counter` to 3, a skip during "stay" never gives a longer wait than the normal path.

A test should pin down these things. A press in each of "title", "black" and "stay" leaves `phase` equal to "fade", `counter` equal to 3, the credit enabled and the title field empty. A press in "fade" requests the load once. With `skippable` false, the sequence timing is unchanged. The header comment needs a sentence about skipping, and the fade comment moves with the code into `BeginFade`.

@@ -2,7 +2,9 @@
  * Plays the title card sequence as a timed state machine on phase. After a 4-second wait, "title"
  * alternates each string, shown for textTime with a sound, with a blank gap of blackTime. After
  * the last string comes "black", then "stay" shows the credit, "fade" crossfades it to black, and
- * finally the "ocean" scene loads.
+ * finally the "ocean" scene loads. When skippable, any key or mouse press cuts ahead: before the
+ * fade it clears the titles and starts the credit's fade at once, and during the fade it loads
+ * "ocean" immediately.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,8 @@
     public float blackTime = 0.3f; // TIME BLACK
     public float textTime = 0.1f; // TIME FLASH
     public string phase = "title";
+    public bool skippable = true; // ANY KEY SKIPS
+    private bool loading;
 
     void Start()
     {
@@ -27,11 +31,17 @@
         titleField.text = string.Empty;
         black = false;
         credit.enabled = false;
+        loading = false;
     }
 
     void Update()
     {
         counter -= Time.deltaTime;
+        if (skippable && Input.anyKeyDown) // SKIP
+        {
+            Skip();
+            return;
+        }
         if (phase == "title")
         {
             if (counter < 0)
@@ -74,21 +84,53 @@
         {
             if (counter < 0)
             {
-                credit.enabled = true;
-                phase = "fade";
-                counter = 3;
-                // Fades the credit to black over 1 second, ignoring time scale; "fade" then waits
-                // 3 seconds before loading.
-                credit.CrossFadeColor(Color.black, 1, false, true);
+                BeginFade();
             }
         }
         else if (phase == "fade")
         {
             if (counter < 0)
             {
-                Debug.Log("DONE");
-                SceneManager.LoadScene("ocean");
+                LoadOcean();
             }
         }
     }
+
+    // Jumps ahead on a key press. Before the fade the titles are cut and the credit is shown and
+    // faded as if "stay" had ended; once the fade has begun the scene loads at once.
+    void Skip()
+    {
+        if (phase == "fade")
+        {
+            LoadOcean();
+        }
+        else
+        {
+            BeginFade();
+        }
+    }
+
+    // Shows the credit and fades it to black over 1 second, ignoring time scale; "fade" then
+    // waits 3 seconds before loading.
+    void BeginFade()
+    {
+        titleField.text = string.Empty;
+        credit.enabled = true;
+        phase = "fade";
+        counter = 3;
+        credit.CrossFadeColor(Color.black, 1, false, true);
+    }
+
+    // Loads "ocean" only once, even if the fade timer runs out after a skip has already asked
+    // for it.
+    void LoadOcean()
+    {
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        Debug.Log("DONE");
+        SceneManager.LoadScene("ocean");
+    }
 }
